Centring an animation's origin does not last. Every time the frame timer runs out, the animation reloads its origin from the shared table, so a centred sprite snaps back to the table origin after one frame delay. The same happens when a non-looping animation chains into its follow-up or when the animation is changed. Any sprite that should rotate or scale about its middle must call centring again after each of these. I want an option that keeps the origin centred on the current animation's size through frame advances and animation changes. By default, table origins should keep working as they do now.

The class keeps one origin, `Origin`, which `Draw` passes to SpriteBatch. Two methods in the class write it. `OriginCenter` sets it to half of the current animation's `Size`. `AnimSet` copies `ZooMAnim.MAnimArray[Master].Origin` into it. A comment above that copy says the copy overwrites a centred origin, so `OriginCenter` has to be called again after an animation change. The comment undersells the problem. `Update` also ends in `AnimSet(Master, frame)` every time `frameDelay` expires. Every frame step, every loop back to frame 1 and every chain through `PlayAnimEnd.ID` therefore reloads the table origin.

Here is an example. Take an animation whose `Size` is 64 by 32 and whose table origin is (0, 0). After `AnimSet` and then `OriginCenter`, `Origin` is (32, 16). When the frame timer next expires, `Update` bumps the frame and calls `AnimSet`, and `Origin` is back to (0, 0). A sprite drawn with a rotation visibly jumps from pivoting about its centre to pivoting about its corner. To keep it centred today, a caller would have to call `OriginCenter` after every `Update`, and even then one frame could be drawn with the wrong origin.

What I want is a persistent choice rather than a one-off action. I plan a public boolean, `KeepOriginCentered`, that defaults to false in the constructor. When it is set, `AnimSet` calls `OriginCenter` instead of loading the table origin. Every path that loads the table origin already funnels through `AnimSet`: direct calls, the `AnimSet(int)` overload, and the frame advance and chaining in `Update`. So that one branch covers all of them. When the flag is false, the branch loads the table origin exactly as now, so existing callers see no difference. That includes the code that assigns `Origin.X` by hand after `SizeSet`.

I also want a convenient way to switch it on at the point where people already centre. I plan an overload `OriginCenter(bool keepCentered)` that sets the flag and centres immediately. The parameterless `OriginCenter` stays as the one-shot version. Its doc comment will say that the next `AnimSet`, including a plain frame advance, replaces the centred origin unless the flag is on. Passing false to the overload still centres now and then lets the next `AnimSet` return to table origins. The summary will state that so the behaviour is not surprising.

I considered a different fix: have `Update` remember the origin and restore it after `AnimSet`. That would wrongly preserve a centre computed for the old animation's `Size` when the animation chains to a different one. Recomputing through `OriginCenter` inside `AnimSet` uses the new `Master`, so the centre follows the animation. Suppose the 64 by 32 animation chains into one of size 128 by 64. With the flag on, the origin becomes (64, 32) on the chain, not a stale (32, 16).

Scale does not matter here. The origin is in source-rectangle pixels, and SpriteBatch applies `Scale` after it, so `SizeSet` and `ScaleSet` need no change. `updateCollisionSize` runs after the origin in `AnimSet` and does not read `Origin`, so its ordering is unaffected.

The misleading comment in `AnimSet` has to be rewritten. It should say that the table origin is reloaded on every call, including frame advances, and that the flag swaps that for a centred origin. A new comment on the field will say the same in a sentence.

A test should pin down several cases. Set up an animation with `Size` 64 by 32, table origin (0, 0), and the flag on. `Origin` should be (32, 16) right after `AnimSet` and should still be (32, 16) after the frame timer expires and `Update` advances the frame. With the flag off, the same sequence after a one-shot `OriginCenter` should end at (0, 0), which proves the default is unchanged. A chained animation with a different `Size` should be centred on its own size. Finally, `OriginCenter(false)` should centre immediately, and the following `AnimSet` should reload the table origin.

@@ -23,6 +23,11 @@
 		public SpriteEffects Effects;
 		public float CurrentCollisionVal;
 		
+		// When true, every AnimSet (including each frame advance and PlayAnimEnd chain in
+		// Update) centres the origin on the current animation's Size instead of loading
+		// the table origin.
+		public bool KeepOriginCentered;
+		
 		public int CurrentAnim
 		{
 			get { return Master; }
@@ -46,6 +51,7 @@
 			Scale = new Vector2 (1f, 1f);
 			Layer = 0.5f;
 			Effects = SpriteEffects.None;
+			KeepOriginCentered = false;
 		}
 		
 		
@@ -98,20 +104,40 @@
 			frameDelay.Start( 	ZooTimer.TimerType.RealTime,
 										ZooMAnim.MAnimArray[Master].FrameDelay);
 			
-			// Overwrites an origin set by OriginCenter, so OriginCenter has to be called again
-			// after an animation change.
-			Origin.X = ZooMAnim.MAnimArray[Master].Origin.X;
-			Origin.Y = ZooMAnim.MAnimArray[Master].Origin.Y;
+			// Runs on every call, including each frame advance in Update. By default it loads the
+			// table origin and overwrites one set by OriginCenter or by hand; with
+			// KeepOriginCentered the origin is centred on this animation's Size instead.
+			if (KeepOriginCentered)
+				{	OriginCenter();		}
+			else
+			{
+				Origin.X = ZooMAnim.MAnimArray[Master].Origin.X;
+				Origin.Y = ZooMAnim.MAnimArray[Master].Origin.Y;
+			}
 			
 			updateCollisionSize();
 		}
 
 		public void AnimSet(int mAnim)	{		AnimSet(mAnim, 1);		}
 
+		/// <summary>
+		/// Centres the origin once; the next AnimSet, including a frame advance in Update,
+		/// replaces it with the table origin unless KeepOriginCentered is set.
+		/// </summary>
 		public void OriginCenter()
 		{
 			Origin.X = (ZooMAnim.MAnimArray[Master].Size.X / 2f);
 			Origin.Y = (ZooMAnim.MAnimArray[Master].Size.Y / 2f);
+		}
+
+		/// <summary>
+		/// Centres the origin now and sets KeepOriginCentered: true keeps it centred through
+		/// later frame and animation changes, false returns to table origins at the next AnimSet.
+		/// </summary>
+		public void OriginCenter(bool keepCentered)
+		{
+			KeepOriginCentered = keepCentered;
+			OriginCenter();
 		}
 		
 		/// <summary>
